The list view sorter tests leave several behaviours unpinned. Row colours are checked only after the first sort, never after a reversal or a column switch. Plain string order is never clicked twice. Nothing shows what happens to an empty column's image when ProtectEmptyColumns is off. Dispose is only shown to leave the row order alone, not the header images. Nothing checks that a whole-row comparer stays on its own column. These cases should be covered so that a regression in shading, images or comparer lookup fails a test.

The tests run a ListViewSorter on a real list view with three rows, b/9, c/100 and a/10, and simulate header clicks through a small subclass that calls OnColumnClick. The first test registers a NumericComparer for "Size", turns ProtectEmptyColumns on and clicks through columns 1, 1 and 0. It checks order and header images at each step and row colours once, after the very first click. The second test clicks the comparer-less Size column once and expects the string order "acb". The third registers a ByTagComparer with CompareObjects set and expects "cba".

The gaps follow from what those lines check. The alternating-colour assertion sits only after the first click on column 1. A sorter that shades rows only when it first sorts, or only when it sorts ascending, would still pass. So would one that forgets to reshade after switching columns. After the second click the rows are c, a, b. After the click on column 0 they are a, b, c. In both cases the rows have moved, so their colours must be set again.

The string-order path is never reversed. The first test proves reversal only with a registered comparer. If the default comparison ignored the sort direction, nothing would fail. Clicking Size twice without a comparer gives "acb" then the reverse, b/9, c/100, a/10, which reads "bca". That case also shows the "down" image on a column that has no comparer.

The comment in the first test says that with ProtectEmptyColumns on, the up image on the blank third column survives clicks elsewhere. The contrast is what gives the flag meaning. With the flag off, that image should be cleared just like the one on column 1 when column 0 is clicked. No test says so today. A sorter that never touched empty columns at all would pass every existing case, so the flag itself is untested. I want a separate test that sets the flag to false explicitly and puts "up" on column 2. After a click on column 0 it expects "abc", "up" on column 0 and an empty key on column 2. I set the flag explicitly rather than rely on its default, because nothing here states the default.

Dispose is checked only through order. After sorter.Dispose() and a click on column 1, the test expects "abc" to stay. A sorter that unhooks its sort but still rewrites header images on the click would slip through. Right after that click, column 0 should still carry "up" and column 1 should still be empty, exactly as they were before Dispose. I add those two assertions in the same place.

For the whole-row comparer, the third test only clicks column 0. The registration is keyed by "Name". If the sorter reused the last comparer for every column, clicking Size afterwards would still order by Tag and give "cba" again. Under correct behaviour it falls back to string order on Size and gives "acb". I add that second click. I also check the stripes after the Tag sort, since the object-comparing path should shade rows like every other path.

The colour checks now appear in several places, so repeating the three-colour array inline each time would clutter the tests. I add a Stripes array next to the helpers, holding Window, ControlLight and Window. I also add a Colours helper that returns the rows' BackColor values as an array, in the same style as Order. The first test's existing colour check is rewritten in terms of these two. It compares exactly the same three colours as before, so no check gets looser. Stripes is static readonly because SystemColors values are read through static properties. They are safe to read in a field initialiser.

I considered giving ByTagComparer a second click to show descending whole-row order. The comparer's own summary says it ignores SortOrder, though. Whether the sorter inverts the comparer's result itself is not something these lines settle, so I leave that case out rather than pin a guess. For the same reason I do not test what happens when the user returns to a previously sorted column. The existing lines show only that a new column starts ascending, which the Name click after the descending Size sort confirms.

Two worked examples. Today, clicking Size twice without a registered comparer has no assertion after the second click. With the new lines it must give "bca" with "down" on column 1. Today, clicking Size after the Tag sort is not exercised. With the new lines it must give "acb" from plain string order, not "cba". A sorter that leaked the Tag comparer across columns would fail there.

The header comment lists what the tests cover, so it has to grow. It now mentions reversal for both comparer kinds, colours after every sort, the empty-column image in both flag settings, and the comparer staying on its own column. Without that update it would describe the file incompletely. The new unprotected-column test fits between the string-order test and the whole-row test, next to the other single-purpose cases. Its name states the condition and the outcome, like the existing test names.

Nothing else in the program depends on this test class. Its nested types and helpers are private, and the new helpers are static members of the same class, so no outside name changes. The assembly-level attribute that disables parallel runs stays as is. The new test creates its own list through CreateList and so fits that serial model. All calls used already appear in the file or come from LINQ and System.Drawing, which the file imports. ToArray comes from System.Linq, already in scope.

In summary, every new assertion is one the existing comments already imply. These are stripes after each sort, reversal in string order, the empty column losing its image when unprotected, header images frozen after Dispose, and comparer lookup by column. None of the existing checks changes meaning.

@@ -1,8 +1,10 @@
 /*
  * Drives a ListViewSorter through simulated header clicks on a real list view with three rows (b
  * 9, c 100, a 10) and reads the resulting order from the row texts. The tests cover a registered
- * numeric comparer against plain string order, reversal on a second click, the up and down header
- * images, alternating row colours, release by Dispose, and a comparer that receives whole rows.
+ * numeric comparer against plain string order, reversal on a second click for both, the up and
+ * down header images, alternating row colours after every sort, release by Dispose, an empty
+ * column that keeps or loses its image depending on ProtectEmptyColumns, and a comparer that
+ * receives whole rows without taking over other columns.
  * Parallel runs are turned off for the assembly, so the controls are created one test at a time.
  */
 using System.Drawing;
@@ -62,6 +64,14 @@
             return string.Concat(list.Items.Cast<ListViewItem>().Select(item => item.Text));
         }
 
+        // The shading expected on three rows after any sort.
+        static readonly Color[] Stripes = { SystemColors.Window, SystemColors.ControlLight, SystemColors.Window };
+
+        static Color[] Colours(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => item.BackColor).ToArray();
+        }
+
         [Fact]
         public void ColumnClickSortsWithTheRegisteredComparerAndReversesOnTheSecondClick()
         {
@@ -78,12 +88,13 @@
             list.ClickHeader(1);
             Assert.Equal("bac", Order(list));
             Assert.Equal("up", list.Columns[1].ImageKey);
-            Assert.Equal(new[] { SystemColors.Window, SystemColors.ControlLight, SystemColors.Window },
-                list.Items.Cast<ListViewItem>().Select(item => item.BackColor));
+            Assert.Equal(Stripes, Colours(list));
 
             list.ClickHeader(1);
             Assert.Equal("cab", Order(list));
             Assert.Equal("down", list.Columns[1].ImageKey);
+            // The rows moved, so they are shaded afresh.
+            Assert.Equal(Stripes, Colours(list));
 
             // Clicking another column moves the image there and clears the image on column 1.
             list.ClickHeader(0);
@@ -91,11 +102,15 @@
             Assert.Equal("up", list.Columns[0].ImageKey);
             Assert.True(string.IsNullOrEmpty(list.Columns[1].ImageKey));
             Assert.Equal("up", list.Columns[2].ImageKey);
+            Assert.Equal(Stripes, Colours(list));
 
-            // After Dispose the sorter no longer reacts, so the order stays abc.
+            // After Dispose the sorter no longer reacts, so the order stays abc and the header
+            // images stay where they were.
             sorter.Dispose();
             list.ClickHeader(1);
             Assert.Equal("abc", Order(list));
+            Assert.Equal("up", list.Columns[0].ImageKey);
+            Assert.True(string.IsNullOrEmpty(list.Columns[1].ImageKey));
         }
 
         [Fact]
@@ -107,6 +122,29 @@
             // String order puts 10 before 100 before 9.
             list.ClickHeader(1);
             Assert.Equal("acb", Order(list));
+            Assert.Equal("up", list.Columns[1].ImageKey);
+            Assert.Equal(Stripes, Colours(list));
+
+            // A second click reverses the string order as well.
+            list.ClickHeader(1);
+            Assert.Equal("bca", Order(list));
+            Assert.Equal("down", list.Columns[1].ImageKey);
+            Assert.Equal(Stripes, Colours(list));
+        }
+
+        [Fact]
+        public void EmptyColumnLosesItsImageWhenNotProtected()
+        {
+            ClickableListView list = CreateList();
+            list.Columns[2].ImageKey = "up";
+            ListViewSorter sorter = new ListViewSorter(list);
+            // Without protection the empty column is treated like any other column.
+            sorter.ProtectEmptyColumns = false;
+
+            list.ClickHeader(0);
+            Assert.Equal("abc", Order(list));
+            Assert.Equal("up", list.Columns[0].ImageKey);
+            Assert.True(string.IsNullOrEmpty(list.Columns[2].ImageKey));
         }
 
         [Fact]
@@ -118,6 +156,11 @@
 
             list.ClickHeader(0);
             Assert.Equal("cba", Order(list));
+            Assert.Equal(Stripes, Colours(list));
+
+            // The comparer belongs to Name only; Size falls back to string order.
+            list.ClickHeader(1);
+            Assert.Equal("acb", Order(list));
         }
     }
 }
